mod_fact_grupos and mod_fact_grupos_mini each spell out the same four properties for a group's number, description, accounting area and type, so the two can drift apart when one is changed. Declare these only once. Code that reads or sets either class must keep working unchanged.

Both classes declare grupo_numero, grupo_descripcion, grupo_areacont and grupo_tipo with the same types: int, string, long and string. The summary on mod_fact_grupos_mini even promises that it carries those properties with the same names and types, but only that sentence keeps the promise. If someone widens grupo_numero to long in one class and forgets the other, both still compile and the mismatch surfaces later, wherever values pass from one to the other.

The tempting shortcut is to derive mod_fact_grupos from the mini class, since the mini looks like a subset. It is not quite one: it also has encontrado, which the full class lacks, so that inheritance would give every full group row an extra property and probably an extra field wherever it is serialized. Deriving the mini from the full class is worse, because it would pick up the account strings such as grupo_ctaventas. A small abstract parent, mod_fact_grupos_base, holding only the four common properties avoids both. I make it abstract because it is not a row shape that anyone should create by itself.

Member access and object initializers compile as before, because inherited public properties are used the same way. A new mod_fact_grupos_mini reads 0 for grupo_numero and null for grupo_descripcion today, and still does afterwards. Setting grupo_numero to 7 and grupo_tipo to "A" on a mod_fact_grupos gives back 7 and "A" in both cases. The summary on the mini class stays true, so it needs no rewording.

What can differ is reflection. The four properties now belong to the parent, so a lookup restricted to declared members would miss them, and the order in which properties are listed may shift. Mapping and serialization by name are unaffected, but I still have to check that nothing relies on position. A test should pin the set of public property names and types on each class, including that encontrado exists only on the mini.

@@ -365,15 +365,22 @@
 
 
     /// <summary>
+    /// Properties shared by mod_fact_grupos and mod_fact_grupos_mini, declared once for both.
+    /// </summary>
+    public abstract class mod_fact_grupos_base
+    {
+        public int grupo_numero { get; set; }
+        public string grupo_descripcion { get; set; }
+        public long grupo_areacont { get; set; }
+        public string grupo_tipo { get; set; }
+    }
+
+    /// <summary>
     /// grupo_ctaventas_0 is a second string beside grupo_ctaventas, and the class enforces no
     /// relation between them.
     /// </summary>
-    public class mod_fact_grupos
-    {
-        public int grupo_numero {  get; set; }
-        public string grupo_descripcion {  get; set; }
-        public long grupo_areacont {  get; set; }
-        public string grupo_tipo {  get; set; }
+    public class mod_fact_grupos : mod_fact_grupos_base
+    {
         public string grupo_ctaventas {  get; set; }
         public string grupo_ctaventas_0 { get; set; } 
         public string grupo_ctadesc {  get; set; }
@@ -386,12 +393,8 @@
     /// Carries a subset of mod_fact_grupos' properties with the same names and types, plus an int
     /// encontrado that mod_fact_grupos lacks. No conversion between the two is declared here.
     /// </summary>
-    public class mod_fact_grupos_mini
-    {
-        public int grupo_numero { get; set; }
-        public string grupo_descripcion { get; set; }
-        public long grupo_areacont { get; set; }
-        public string grupo_tipo { get; set; }
+    public class mod_fact_grupos_mini : mod_fact_grupos_base
+    {
         public int encontrado {  get; set; }
     }
 
